Article lists come back without tags. Only the detail lookup fills an article's tags, so a list page that wants to show tag chips has to ask for the detail of every article it shows. There is also no way to list the articles that carry a given tag, which tag pages need. I want every article in a list to carry its tags, in the same order and language handling as the detail view. I also want a paged list of the visible, non-draft articles under one tag, optionally limited to one part. Tag loading must not add a query per article.

Every public list method in this service ends up in GetList. GetList adds the draft and list-visibility filters and the SortNo and Id ordering, pages the query with ToPageList, and maps each row through ToDto. ToDto adapts the article, applies the language values and fills CategoryPartTitle from a shared part dictionary. Nothing on that path touches tags. The only place tags are read is GetArticleInfoById, which runs its own join of TagDefine to ArticleTag for the single id, orders by tag id, and maps each tag through SetLangValues into a CmsTagDto. A listed CmsArticleDto therefore keeps whatever Adapt left in Tags. A tag page has nothing to list from either: no list method filters by tag at all.

Moving the detail's join into ToDto as it stands would run one tag query per row, which is the pattern GetList already avoids for parts by building one dictionary per page. I follow the same shape for tags. A new private helper, GetArticleTags, takes the page's article ids. It reads the ArticleTag rows for all of them in one query, then the TagDefine rows for the distinct tag ids in a second query. It returns a dictionary from article id to that article's CmsTagDto list. ToDto gets that dictionary as a fourth parameter, next to the parts, and sets dto.Tags from it, falling back to an empty list. This gives every page at most two tag queries however many rows it holds.

I considered selecting the article id and the whole tag together from the existing join. That needs an anonymous projection carrying an entity, and I do not want to lean on how SqlSugar handles that. Two flat queries and a join in memory use only calls the file already makes, Queryable, Where and ToList, plus Contains on a local list, which SqlSugar turns into an IN clause.

The helper has to give the detail view exactly what the inner join gave it. Links whose tag row is gone are dropped, because only keys present in the tag dictionary survive the filter. Each article's list is ordered by CmsTagsId, which is the tag's Id, so the order by t.Id is kept. A duplicated link row still yields the tag twice, as the join would. Each link gets its own CmsTagDto from Adapt and SetLangValues, the way the detail did per row. So two articles sharing a tag never hold the same mutable dto.

The detail lookup then stops running its own tag query. It calls ToDto with GetArticleTags(languageId, [id]), mirroring the single-element list it already passes to GetCategoryParts. The separate dto.Tags assignment goes away, and the comment above the call now covers both lookups. The atlas query stays exactly as it is. One difference is worth stating. For an article with no tags the detail used to get an empty list from ToList, and it now gets a new empty list from ToDto's fallback. That is the same observable result.

For the tag listing I add a public GetTagArticleList taking languageId, tagId and an optional part id, with the same pageSize and pageNo defaults as its siblings. The filter is an EXISTS subquery, SqlFunc.Subqueryable<ArticleTag> with Any, matching the article id and the tag id. Joining ArticleTag into the query instead would duplicate an article that has the tag linked twice, and it would inflate the total that ToPageList writes. The optional part filter uses WhereIF, as GetTopArticleList does, so a null id lists the tag across all parts. The query then goes through GetList, so it gets the draft and visibility filters, the sort order, paging, category titles and now tags, like every other list.

The edge cases sit mostly in the helper. An empty page would otherwise send Contains with an empty list. Rather than depend on what SQL that produces, the helper returns an empty dictionary before querying. It does the same when the articles have no links, which saves the tag query. An article missing from the dictionary gets an empty Tags list instead of null, so templates can iterate without a null check.

Take a page of three articles, ids 7, 8 and 9. Article 7 is linked to tags 4 and 2, article 8 has no links, and article 9 is linked only to tag 5, whose TagDefine row has been deleted. Today all three list items carry whatever Adapt put in Tags, and no tag query runs. With the helper, the link query returns three rows and the tag query for ids 4, 2 and 5 returns two rows. Article 7 gets tags 2 then 4 in the requested language, and articles 8 and 9 get empty lists. The detail for article 7 gives tags 2 and 4, in that order, both before and after.

For the tag listing, GetTagArticleList(1, 4, null) with default paging returns article 7, provided it is not a draft and IsShowList is 1, and TotalRecCount is 1. Passing a part id other than article 7's CmsPartId returns an empty list with a total of 0.

The comments need to follow. The file header says the detail lookup adds atlas images and tags on top of the shared mapping. It now has to say that tags come with the shared mapping for lists and detail alike. The comment in GetList about one shared part lookup extends to the tag lookup. ToDto's comment about CategoryPartTitle stays true. Nothing changes in the paging, ordering or filters, so every existing list returns the same rows and totals as before.

The new method lives on the class. Startup registers the class as ICmsArticleService, so whether the interface should declare GetTagArticleList still has to be checked. The other existing call path, which forwards to GetArticleList, is unaffected because no public signature changes. ToDto and GetArticleTags are private, so widening ToDto's parameters only touches its two call sites here.

A test should pin down several things. A list page fills Tags for every row, with an empty list for untagged articles. Tags are ordered by tag id, and links to missing tags are skipped. The detail view's tags equal what the old join returned, including the language fallback of SetLangValues. GetTagArticleList excludes drafts and hidden articles and respects the optional part id. An article linked to a tag twice appears once in the tag listing and is counted once in TotalRecCount.

@@ -2,9 +2,10 @@
  * Each public list method builds an Article query with its own filters and hands it to GetList,
  * which adds the draft and list-visibility filters, the sort order and paging. GetList then maps
  * every row through ToDto. A category part's title is looked up in a dictionary of parts, which is
- * loaded from the database only when at least one article on the page has a category part. The
- * detail lookup reuses the same mapping and adds atlas images and tags, but it does not apply the
- * draft or list-visibility filters.
+ * loaded from the database only when at least one article on the page has a category part. Tags
+ * are loaded for the whole page at once, and every mapped article carries its tags in tag id order,
+ * or an empty list. The detail lookup reuses the same mapping, tags included, and adds atlas
+ * images, but it does not apply the draft or list-visibility filters.
  */
 using Mapster;
 using BelraNo.Cms.ContentMan.Publish.Supports;
@@ -58,20 +59,27 @@
             pageSize, pageNo);
 
     /// <summary>
+    /// Articles carrying the given tag. The tag is matched through a subquery, so an article linked
+    /// to the tag twice still appears and counts once. With a null id, every part is included.
+    /// </summary>
+    public CmsArticleListDto GetTagArticleList(int languageId, long tagId, long? id, int pageSize = 10, int pageNo = 1) =>
+        GetList(languageId, Context.Queryable<Article>()
+                .Where(a => SqlFunc.Subqueryable<ArticleTag>().Where(at => at.CmsArticleId == a.Id && at.CmsTagsId == tagId).Any())
+                .WhereIF(id.HasValue, a => a.CmsPartId == id),
+            pageSize, pageNo);
+
+    /// <summary>
     /// 文章详情，含图集与标签；文章不存在时为 null
     /// </summary>
     public CmsArticleDto GetArticleInfoById(int languageId, long id)
     {
         var article = Context.Queryable<Article>().Where(a => a.Id == id).First();
         if (article == null) return null;
-        // The single-element list means all parts are loaded only if this article has a category
-        // part.
-        var dto = ToDto(languageId, article, GetCategoryParts([article]));
+        // The single-element lists mean all parts are loaded only if this article has a category
+        // part, and its tags come from the same lookup the lists use.
+        var dto = ToDto(languageId, article, GetCategoryParts([article]), GetArticleTags(languageId, [id]));
         dto.Atlas = Context.Queryable<ArticleAtlas>().Where(a => a.CmsArticleId == id).OrderBy(a => a.SortNo).ToList()
             .Select(a => PublishHelper.SetLangValues(a.Adapt<CmsArticleAtlasDto>(), a, languageId)).ToList();
-        dto.Tags = Context.Queryable<TagDefine>().InnerJoin<ArticleTag>((t, at) => at.CmsTagsId == t.Id)
-            .Where((t, at) => at.CmsArticleId == id).OrderBy(t => t.Id).Select<TagDefine>().ToList()
-            .Select(t => PublishHelper.SetLangValues(t.Adapt<CmsTagDto>(), t, languageId)).ToList();
         return dto;
     }
 
@@ -87,12 +95,14 @@
         var articles = query.Where(a => a.IsDraft == 0 && a.IsShowList == 1)
             .OrderBy(a => a.SortNo).OrderBy(a => a.Id, OrderByType.Desc)
             .ToPageList(pageNo, pageSize, ref total);
-        // One part lookup is shared by the whole page rather than queried once per article.
+        // One part lookup and one tag lookup are shared by the whole page rather than queried once
+        // per article.
         var parts = GetCategoryParts(articles);
+        var tags = GetArticleTags(languageId, articles.Select(a => a.Id).ToList());
         return new CmsArticleListDto
         {
             TotalRecCount = total,
-            List = articles.Select(a => ToDto(languageId, a, parts)).ToList()
+            List = articles.Select(a => ToDto(languageId, a, parts, tags)).ToList()
         };
     }
 
@@ -105,7 +115,28 @@
             ? Context.Queryable<Part>().ToList().ToDictionary(p => p.Id)
             : new Dictionary<long, Part>();
 
-    private static CmsArticleDto ToDto(int languageId, Article article, Dictionary<long, Part> parts)
+    /// <summary>
+    /// Tags of the given articles keyed by article id, each list in tag id order. Links to a tag
+    /// that no longer exists are skipped, and an article without tags has no entry. Two queries are
+    /// made at most, none for an empty id list.
+    /// </summary>
+    private Dictionary<long, List<CmsTagDto>> GetArticleTags(int languageId, List<long> articleIds)
+    {
+        if (articleIds.Count == 0) return new Dictionary<long, List<CmsTagDto>>();
+        var links = Context.Queryable<ArticleTag>().Where(at => articleIds.Contains(at.CmsArticleId)).ToList();
+        if (links.Count == 0) return new Dictionary<long, List<CmsTagDto>>();
+        var tagIds = links.Select(at => at.CmsTagsId).Distinct().ToList();
+        var tags = Context.Queryable<TagDefine>().Where(t => tagIds.Contains(t.Id)).ToList().ToDictionary(t => t.Id);
+        // Each link gets its own dto, so two articles sharing a tag never share a mutable object.
+        return links.Where(at => tags.ContainsKey(at.CmsTagsId))
+            .GroupBy(at => at.CmsArticleId)
+            .ToDictionary(g => g.Key, g => g.OrderBy(at => at.CmsTagsId)
+                .Select(at => PublishHelper.SetLangValues(tags[at.CmsTagsId].Adapt<CmsTagDto>(), tags[at.CmsTagsId], languageId))
+                .ToList());
+    }
+
+    private static CmsArticleDto ToDto(int languageId, Article article, Dictionary<long, Part> parts,
+        Dictionary<long, List<CmsTagDto>> tags)
     {
         var dto = PublishHelper.SetLangValues(article.Adapt<CmsArticleDto>(), article, languageId);
         // If the category part id is not in the dictionary, CategoryPartTitle keeps whatever Adapt
@@ -116,6 +147,7 @@
             // part's column for this language, and only the resulting Title is kept.
             dto.CategoryPartTitle = PublishHelper.SetLangValues(new CmsPartDto { Title = part.Title }, part, languageId).Title;
         }
+        dto.Tags = tags.TryGetValue(article.Id, out var articleTags) ? articleTags : new List<CmsTagDto>();
         return dto;
     }
 }
